The backup set contract can add roots but has no way to take one away, even though it already declares an event for root removal. Exclusions are also one-way: a path can be excluded, but nothing lists what is excluded, checks whether a path is excluded, or tells which root covers a nested folder. A settings screen cannot offer "stop backing up this folder" or show a root's exclusions without reaching into the implementation. The set should support removing a root, listing and querying exclusions, and finding the covering root, with the results clearly documented.

Today the interface exposes two read-only collections, BackupRoots and BackupRootPaths. It has membership by exact path through Contains and registration through AddBackupRoot. It has include and exclude operations that return strings, and two IsIncludedForBackup overloads, one of which takes a checkExclusions flag. It also declares OnBackupRootRemoved and documents that the removed BackupRoot is not fully disposed until the UIs finish iterating. There is no member that causes a removal, though. The event describes something the contract gives a consumer no way to do. The other place that probably removes roots is ApplyBackupSetChanges on the metadata handler, which takes a whole diff rather than a single path.

Exclusions have a similar gap. ExcludePathForBackup records an exclusion, and the checkExclusions flag shows that exclusions are a separate layer from roots. Yet nothing lets a caller read that layer back. A UI that wants to show "these subfolders are skipped" or ask "is this folder excluded?" has only IsIncludedForBackup. That method folds roots and exclusions into one answer, so a false result cannot tell "excluded beneath a root" from "not under any root at all".

The third gap is that Contains only promises membership by path string. For a folder nested under a root, a caller cannot ask which root governs it. That matters for a context-menu action on an arbitrary folder, which needs the root in order to offer removal or exclusion.

I want to close these gaps as one coherent addition to the contract. First, a RemoveBackupRoot(string path) that returns bool, mirroring AddBackupRoot's bool result. Second, an ExcludedPaths collection next to the existing two. Third, an IsExcludedFromBackup(string path) query and a per-root GetExclusionsForRoot(string rootPath). Fourth, a GetBackupRootFor(string path) lookup that returns the covering root path or null. I keep ICollection for the new collections because BackupRoots and BackupRootPaths use the non-generic type. A generic collection would make the two kinds of property read inconsistently for consumers. The collection comments follow the existing "Metadata" and "Path" suffix convention, so ExcludedPaths and GetExclusionsForRoot are marked as holding paths.

An alternative the code itself suggests is to let ExcludePathForBackup on a root path stand in for removal. I reject that. An exclusion keeps the root registered and hides a subtree, and excluding the root itself is ambiguous: the root would be both registered and hidden from backup. Removal must also fire OnBackupRootRemoved, which an exclusion should not. Another option is to go through DiffFrom and ApplyBackupSetChanges for a single removal. That forces a caller to build a second set just to drop one path, which is heavy for a simple UI action.

The edge cases have to be settled in the doc comments, because implementations will follow them. RemoveBackupRoot matches paths the same way Contains does. It returns false and fires no event when no such root exists, so callers can treat it as idempotent. Exclusions recorded beneath a removed root are discarded with it. Otherwise ExcludedPaths would keep entries that no root covers, and re-adding the same root later would silently bring old exclusions back. IsExcludedFromBackup returns false for paths no root covers, which keeps it distinct from IsIncludedForBackup. GetExclusionsForRoot returns an empty collection for an unknown root rather than null, so callers can iterate it without a check. GetBackupRootFor returns the deepest root when roots are nested, because that is the root whose settings, including its hidden flag, most plausibly apply. It returns null when nothing covers the path.

Here are two concrete cases. Suppose C:\Docs is registered and C:\Docs\Old has been excluded. Under the current contract, a caller holding C:\Docs\Old\a can call IsIncludedForBackup and probably gets false, but cannot learn why or which root it belongs to. Under the new contract, GetBackupRootFor("C:\Docs\Old\a") returns "C:\Docs". IsExcludedFromBackup on the same path returns true, and GetExclusionsForRoot("C:\Docs") holds "C:\Docs\Old". In the second case, RemoveBackupRoot("C:\Docs") returns true, fires OnBackupRootRemoved once, and clears "C:\Docs\Old" from ExcludedPaths. A second call with the same path returns false and fires nothing.

I also amend the comment on Contains. It now says plainly that nested paths do not match and points to the covering-root lookup. The OnBackupRootRemoved comment now says the event also fires for removals made through RemoveBackupRoot. Both comments would otherwise leave readers guessing how the new members relate to the old ones. Existing members keep their signatures and meaning, and the BackupSet properties on the proxy and metadata handler interfaces still return the same IBackupSet. Code that only consumes those properties is unaffected. Each class implementing the interface, probably the one behind IMetaDataHandler.BackupSet, must gain the five new members before the build succeeds again. I'm not reaching for default interface implementations, because the rest of the code is written in an older style and the behaviour belongs with the stored roots anyway.

Tests against the implementation should cover the following. Removing an unregistered path returns false without raising the event, and removing a registered one raises it exactly once. Exclusions under a removed root disappear from ExcludedPaths. GetBackupRootFor picks the deepest of two nested roots and returns null for an uncovered path. IsExcludedFromBackup is true for a path below an excluded folder, not just the folder itself, and false for a path outside every root.

@@ -22,19 +22,28 @@
         ICollection BackupRootPaths { get; }
 
         /// <summary>
+        /// Collection of paths excluded from backup beneath a registered
+        /// root that remain excluded, Path.
+        /// </summary>
+        ICollection ExcludedPaths { get; }
+
+        /// <summary>
         /// Fires when a root is added to the index
         /// </summary>
         event BackupRootAddedDelegate OnBackupRootAdded;
 
         /// <summary>
-        /// Fires when a root is removed from the index.
+        /// Fires when a root is removed from the index, including
+        /// removals made through RemoveBackupRoot.
         /// The BackupRoot object is not fully disposed until
         /// all UIs have completed iterating the list.
         /// </summary>
         event BackupRootRemovedDelegate OnBackupRootRemoved;
 
         /// <summary>
-        /// Tests membership by path string.
+        /// Tests membership by path string. Only paths registered as
+        /// roots match; a path nested beneath a root does not. Use
+        /// GetBackupRootFor to find the root that covers a nested path.
         /// </summary>
         bool Contains(string path);
         /// <summary>
@@ -42,6 +51,16 @@
         /// stored with the root.
         /// </summary>
         bool AddBackupRoot(string path, bool hidden);
+
+        /// <summary>
+        /// Unregisters a root by path string, matching the same way Contains does.
+        /// Any exclusions recorded beneath the root are discarded with it, and
+        /// OnBackupRootRemoved fires for the removed root.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>true if a root was registered under the path and has been removed;
+        /// false if no such root exists, in which case no event fires.</returns>
+        bool RemoveBackupRoot(string path);
         /// <summary>
         /// Overload without the hidden flag. The two-argument form below takes it explicitly, and
         /// both return a string.
@@ -64,6 +83,22 @@
         string ExcludePathForBackup(string path);
 
         /// <summary>
+        /// Check to see if the path, or any folder above it, has been
+        /// excluded beneath its backup root.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false for paths not covered by any root.</returns>
+        bool IsExcludedFromBackup(string path);
+
+        /// <summary>
+        /// Exclusions recorded beneath the given root, Path.
+        /// </summary>
+        /// <param name="rootPath"></param>
+        /// <returns>An empty collection if the root has no exclusions
+        /// or is not registered.</returns>
+        ICollection GetExclusionsForRoot(string rootPath);
+
+        /// <summary>
         /// Check to see if the path is included for backup.
         /// </summary>
         /// <param name="path"></param>
@@ -83,6 +118,15 @@
         BackupWatchStatus GetWatchStatus(string path);
 
         /// <summary>
+        /// Finds the registered root that covers the path, either because
+        /// the path is itself a root or because it lies beneath one.
+        /// When roots are nested, the deepest one is returned.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The root path, or null if no root covers the path.</returns>
+        string GetBackupRootFor(string path);
+
+        /// <summary>
         /// Compares this set with another and returns the differences as a BackupSetChanges value,
         /// which IMetaDataHandler.ApplyBackupSetChanges accepts.
         /// </summary>
